Configuration reference nodes such as videoSourceRef are tied to their element names only by a comment, so code that meets a reference has to hard-code which element it stands for. Provide one shared way to get the element name from a reference name, and to recognise names that are not references.

The Ref names are separate string constants beside the element names. The link between the two forms is stated only in a comment, which says they pair and that a new element kind usually needs both. Nothing in the code expresses that link. A parser holding the text "videoSourceRef" can compare it with videoSourceRef, but to learn that it stands for "videoSource" it needs its own mapping or its own string trimming. Each place that does this probably repeats the literal "Ref", and can drift from the spelling used here.

I want the convention stated once, next to the names that follow it. A refSuffix constant holds the spelling, and GetRefTarget uses it to turn a reference name into an element name. A lookup table of pairs would also work, but every new element kind would then need a third entry, and forgetting it would fail silently. Since credentialsRef and videoSourceRef are already spelled as the element name plus "Ref", deriving the answer from the suffix needs no extra upkeep. The comment about adding both forms should name the suffix too, because the helper now relies on that spelling.

With the present lines, "videoSourceRef" and "height" are just strings, and nothing here tells a caller that one is a reference and the other is not. With the helper, "videoSourceRef" gives "videoSource" and "height" gives null. The method works on the string itself, not on a constant's identifier, so it answers for any name ending in the suffix, including one that has no constant. A caller still has to check that the result is an element it knows.

Matching has to be ordinal and case-sensitive, because these names are compared with configuration text exactly; "videoSourceref" therefore gives null. The bare text "Ref" has no element name in front of it, so it also gives null rather than an empty string. A test should pin down those two cases, a normal pair and a plain element name. The existing constants keep their names and values, so code using them as switch labels is unaffected.

@@ -95,9 +95,14 @@
 
         /// <summary>
         /// These Ref names pair with the element names above; adding a new element kind usually
-        /// means adding both forms.
+        /// means adding both forms, the second spelled as the element name plus refSuffix.
         /// </summary>
         public const string credentialsRef = "credentialsRef";
+
+        /// <summary>
+        /// Ending that turns an element name into the name of a reference to it
+        /// </summary>
+        public const string refSuffix = "Ref";
 
         public const  string videoSourceRef = "videoSourceRef";
 
@@ -209,6 +214,20 @@
         public const string height = "height";
         public const string width = "width";
         public const string embedded = "embedded";
+
+        /// <summary>
+        /// Returns the element name a reference node stands for ("videoSourceRef" gives
+        /// "videoSource"), or null if the name is not a reference. The match is case-sensitive.
+        /// </summary>
+        public static string GetRefTarget(string nodeName)
+        {
+            if (nodeName.Length <= refSuffix.Length || !nodeName.EndsWith(refSuffix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return nodeName.Substring(0, nodeName.Length - refSuffix.Length);
+        }
     }
 
     /// <summary>
